Opening an SMTP account whose stored port or pause lies outside the range of its number box fails halfway: the host is already replaced while later fields still belong to whatever was shown before. A stored encryption value that the list does not offer is silently saved back as Auto. Such accounts should open completely. Each number box should show the nearest allowed number, visibly marked as not being the stored one. Saving or testing without touching these fields should keep the stored values. Once the user changes a field, or switches the pause on, what the box shows should count.

ShowSettings assigns the stored port straight to portNumericUpDown.Value, and the comment above that line already admits the consequence: a NumericUpDown throws ArgumentOutOfRangeException for anything outside its range, so a port below 1 fails there, and a pause below 1 fails further down. The settings object accepts any integer, while the control accepts only a window of them, and nothing reconciles the two.

The failure is worse than an account that does not open. By the time the port throws, hostTextBox already holds the new host, but the encryption, the user name and passwordField have not been reached. The control then holds the host of one account and the remaining values of whatever was loaded earlier. I know that SendSettingsPanel calls both ShowSettings and CollectSettings, so if it survives the exception, a later collect could write that mixture into an account. Whether it does survive it still has to be checked, but this control should not produce such a state at all.

The encryption has a quieter form of the same mismatch. The list is built from Enum.GetValues, so a stored number that is not a declared member finds no item. Nothing is selected, SelectedValue is not an SMTPEncryptions value, and CollectSettings falls back to Auto. Opening and saving the account without touching anything therefore changes its encryption. There is no exception to notice, only a different setting afterwards.

The obvious remedy for the numbers is to clamp on load and leave it there. That removes the exception but copies the flaw of the encryption: a stored port of 0 would appear as 1 and be saved as 1. A port of 0 probably means something like "use the default" to the sending code, and port 1 is hardly ever a mail server. Turning a load failure into silent damage on save is no improvement.

The file already has a better model in its password handling. passwordField remembers what was loaded, and CollectSettings asks it whether the box still refers to the stored value before deciding what to write. I want the same contract for the numbers: show something the control can hold, remember the real value, and write the real value back until the user changes the field.

Port and pause need identical treatment, so I put it in a small private class, StoredNumberField, that wraps one NumericUpDown. Show clamps against the control's own Minimum and Maximum, which means no bound is repeated in code and a later change of either limit in the designer is followed. If the clamped number equals the stored one, nothing is held and the field behaves as it does today.

To tell whether the user has touched the number, comparing the current value with the shown one is tempting, because KeepsReference is handed the box text in a similar spirit. With numbers it is too blunt: someone who steps from 1 to 2 and back to 1 has plainly chosen 1, yet a comparison would still return the stored 0. Listening to ValueChanged handles that, since the first real change releases the stored number for good. What remains is a user who retypes the same digit; no value changes, so the stored number stays. I accept that, and the marking shows it.

The order inside Collect matters. A NumericUpDown can still contain typed text that has not been committed, and reading Value is what commits it and may raise ValueChanged. So I read Value first and only then look at holdsStored. The other way round, a port typed just before saving could be ignored in favour of the stored one.

A box that shows 1 while 0 is going to be saved would mislead, so the held state has to be visible. I draw the number in SystemColors.GrayText while the stored value is held and restore the previous colour as soon as it is released. That reads much like a placeholder and needs no new localized text. The colour is captured at the moment of dimming, after any earlier hold has been released, so loading two such accounts in a row cannot record grey as the normal colour. It needs System.Drawing for Color and SystemColors.

The pause needs one extra rule. A stored pause of 0 with pausing switched off is a plausible combination. If the user ticks the box, sees 1 and saves, writing 0 would contradict the form. Ticking pauseCheckBox therefore counts as accepting the shown number. ShowSettings itself sets Checked, which can raise the same event, so the pause number has to be loaded after the check box; it already stands in that order, and I record the reason there. The rule that CollectSettings writes the pause only for SMTP accounts stays.

For the encryption a single field is enough. After assigning SelectedValue, I look at whether the combo box now holds a member of the enum. If it does, unlistedEncryption is Auto; if not, it is the stored value. CollectSettings uses it where it used the literal Auto. With nothing loaded yet the fallback is still Auto, and a chosen list item still wins.

Take Port 0 with the number box starting at 1. Under the present lines the assignment throws and everything after the host keeps its old content. Under the new ones the box shows 1 in grey, the rest of the account loads, and CollectSettings returns 0. If the user enters 25, the grey disappears and 25 is written. For an ordinary port such as 587, assuming the box's maximum allows it, both versions show 587 and write 587. For an encryption stored as 99, which I assume is not a declared member, the present code writes Auto and the new code writes 99 until an item is picked.

The test button gathers its settings through CollectSettings too, so a test mail uses the held port and encryption as well. I think that is right: the test should exercise what would be saved, not the stand-in number on the screen. For callers the signatures stay as they are. What they notice is that these out-of-range loads complete, and that an unlisted encryption comes back unchanged where they used to get Auto.

A test should pin the round trip: show settings with port 0, pause 0 and an undeclared encryption, collect into SMTP settings, and expect all three back. It should then change the port box and expect the new number, step away from the clamped number and return to it, and tick the pause box and expect the shown pause. Loading a normal account after an out-of-range one should give the normal account's numbers in the normal colour, which proves that nothing leaks between accounts. Collecting before any load should still yield Auto.

@@ -4,12 +4,15 @@
  * CollectSettings later writes the edited values back using that state. The test button gathers
  * the current, unsaved control values into a fresh SendSettings and sends a test mail on a worker
  * thread. The pause controls are enabled only while the pause box is checked.
+ * A stored port, pause or encryption that its control cannot represent is remembered on loading
+ * and written back unchanged until the user edits that control.
  */
 using PDFShared;
 using PDFShared.Classes;
 using PDFShared.Classes._Options;
 using PDFShared.Classes._Service;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +34,19 @@
     /// CollectSettings asks it whether the box text still refers to the stored password.
     /// </summary>
     private PasswordMigrationHelper.PasswordField passwordField = PasswordMigrationHelper.PasswordField.None;
+    /// <summary>
+    /// Connects the stored port with its input and keeps a port the input cannot show.
+    /// </summary>
+    private StoredNumberField portField;
+    /// <summary>
+    /// Connects the stored pause with its input and keeps a pause the input cannot show.
+    /// </summary>
+    private StoredNumberField pauseSecondsField;
+    /// <summary>
+    /// The encryption that CollectSettings writes while no list item is selected. It is the loaded
+    /// value if the list does not offer that value, and Auto in every other case.
+    /// </summary>
+    private SendSettings.SMTPEncryptions unlistedEncryption = SendSettings.SMTPEncryptions.Auto;
 
     #endregion
 
@@ -47,14 +63,16 @@
     #region [Public Methods]
 
     /// <summary>
-    /// Copies the control values into the given settings. If SelectedValue is not a SMTPEncryptions
-    /// value, such as when nothing is selected, the encryption falls back to Auto.
+    /// Copies the control values into the given settings. Loaded values that a control could not
+    /// represent are written back as they were stored, unless the user has edited that control.
+    /// If SelectedValue is not a SMTPEncryptions value, such as when nothing is selected, the
+    /// encryption falls back to the loaded unlisted value, or to Auto if there is none.
     /// </summary>
     public void CollectSettings(SendSettings settings)
     {
         settings.Host = this.hostTextBox.Text;
-        settings.Port = (int)portNumericUpDown.Value;
-        settings.SMTPEncryption = encryptionComboBox.SelectedValue is SendSettings.SMTPEncryptions encryption ? encryption : SendSettings.SMTPEncryptions.Auto;
+        settings.Port = portField.Collect();
+        settings.SMTPEncryption = encryptionComboBox.SelectedValue is SendSettings.SMTPEncryptions encryption ? encryption : unlistedEncryption;
         settings.UserName = this.suffixBox.Text;
         // If the box still shows the loaded password, the stored value and credential target are
         // copied back unchanged. Otherwise the typed text is encrypted as a new password.
@@ -76,7 +94,7 @@
         if (settings.AccountType == SendSettings.AccountTypes.SMTP)
         {
             settings.PauseAfterSending = pauseCheckBox.Checked;
-            settings.PauseInSeconds = (int)pauseSecondsNumericUpDown.Value;
+            settings.PauseInSeconds = pauseSecondsField.Collect();
         }
         smimeSettingsPanel.ApplyToSettings(settings);
     }
@@ -88,10 +106,15 @@
     public void ShowSettings(SendSettings settings)
     {
         this.hostTextBox.Text = settings.Host;
-        // NumericUpDown throws ArgumentOutOfRangeException for values outside its range, so a
-        // stored port below 1 fails here, and so does a pause below 1 on the next line.
-        portNumericUpDown.Value = settings.Port;
+        // NumericUpDown throws ArgumentOutOfRangeException for values outside its range, so the
+        // port and the pause go through a StoredNumberField, which shows the nearest allowed one.
+        portField.Show(settings.Port);
         encryptionComboBox.SelectedValue = settings.SMTPEncryption;
+        // A value that is missing from the list leaves nothing selected. It is remembered here, so
+        // that saving the account does not replace it with Auto.
+        unlistedEncryption = (encryptionComboBox.SelectedValue is SendSettings.SMTPEncryptions)
+            ? SendSettings.SMTPEncryptions.Auto
+            : settings.SMTPEncryption;
         this.suffixBox.Text = settings.UserName;
         passwordField = PasswordMigrationHelper.PasswordField.ForPassword(settings);
         this.passwordBox.Text = passwordField.Text;
@@ -101,7 +124,9 @@
         this.senderNameTextBox.Text = settings.SenderName;
         this.senderAddressTextBox.Text = settings.SenderEmailAddress;
         pauseCheckBox.Checked = settings.PauseAfterSending;
-        pauseSecondsNumericUpDown.Value = settings.PauseInSeconds;
+        // This has to follow the check box, because ticking that box accepts the shown pause and
+        // would drop a stored pause that was loaded before it.
+        pauseSecondsField.Show(settings.PauseInSeconds);
         checkRevocationCheckBox.Checked = settings.CheckCertificateRevocation;
         ignoreCertificateErrorsCheckBox.Checked = settings.IgnoreCertificateErrors;
         smimeSettingsPanel.LoadFromSettings(settings);
@@ -112,6 +137,77 @@
 
     #endregion
 
+    #region [Nested Types]
+
+    /// <summary>
+    /// Connects a stored integer with the NumericUpDown that edits it. A number outside the range
+    /// of the input is shown as the nearest allowed one in grey, and the stored number is held
+    /// until the user changes the input.
+    /// </summary>
+    private sealed class StoredNumberField
+    {
+        private readonly NumericUpDown input;
+        /// <summary>
+        /// The number the input could not show. It is valid only while holdsStored is set.
+        /// </summary>
+        private int stored;
+        private bool holdsStored;
+        /// <summary>
+        /// The text color from before the input was greyed, restored when the number is released.
+        /// </summary>
+        private Color normalForeColor;
+
+        public StoredNumberField(NumericUpDown input)
+        {
+            this.input = input;
+            input.ValueChanged += (sender, e) => AcceptShown();
+        }
+
+        /// <summary>
+        /// Shows the number, or the nearest one the input allows.
+        /// </summary>
+        public void Show(int number)
+        {
+            // Releasing the previous number first also restores the color, so grey is never
+            // recorded as the normal color below.
+            AcceptShown();
+            decimal shown = Math.Max(input.Minimum, Math.Min(input.Maximum, number));
+            input.Value = shown;
+            if (shown == number)
+                return;
+
+            // This is set after Value, because assigning Value can raise ValueChanged.
+            stored = number;
+            holdsStored = true;
+            normalForeColor = input.ForeColor;
+            input.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Returns the stored number while it is held, otherwise the number in the input.
+        /// </summary>
+        public int Collect()
+        {
+            // Reading Value commits text that is still being typed and can raise ValueChanged, so
+            // it has to happen before holdsStored is checked.
+            int shown = (int)input.Value;
+            return holdsStored ? stored : shown;
+        }
+
+        /// <summary>
+        /// Drops a held number, so that the number in the input counts from now on.
+        /// </summary>
+        public void AcceptShown()
+        {
+            if (!holdsStored)
+                return;
+            holdsStored = false;
+            input.ForeColor = normalForeColor;
+        }
+    }
+
+    #endregion
+
     #region [Private Methods]
 
     private void InitializeControls()
@@ -125,6 +221,9 @@
             .Cast<SendSettings.SMTPEncryptions>()
             .Select(encryption => new IdLabelPair<SendSettings.SMTPEncryptions, string>(encryption, SendSettings.GetSMTPEncryptionsDescription(encryption)))
             .ToList();
+
+        portField = new StoredNumberField(portNumericUpDown);
+        pauseSecondsField = new StoredNumberField(pauseSecondsNumericUpDown);
     }
 
     private async void sendTestButton_Click(object sender, EventArgs e)
@@ -196,6 +295,10 @@
 
     private void pauseCheckBox_CheckedChanged(object sender, EventArgs e)
     {
+        // Whoever switches the pause on relies on the number next to the box, so that number
+        // replaces a stored pause that could not be shown.
+        if (pauseCheckBox.Checked)
+            pauseSecondsField.AcceptShown();
         UpdatePauseControls();
     }
 
